The hub-backed assignment tests cover only half of what they should. Results can be read back for the base layer only, so a base-layer pick that also landed under Fn would go unnoticed. No test changes its mind either: no keyboard key or gamepad button is ever remapped a second time, so a stale mapping left beside the new one would pass.

Tests should be able to read either layer from the hub. They should show that a pick stays on its own layer, that a later pick replaces the earlier one, and that other keys keep theirs.

The read-back helper is the narrow point here. ReadFromHub builds a KeyAssignedHardwareManager with a fixed list holding only SwitchLayer.Base, and its own comment says that Fn-layer assignments never appear in the result. That suits a test asking whether a mapping arrived. It is no use to a test asking whether the mapping also arrived somewhere it should not have.

The keyboard test shows the consequence. It picks B for A and checks that HardwareState(SwitchLayer.Base, A, B) is among the states of profile 0. Suppose the assignment path wrote the same pair under both layers: the base-layer state would still be there, the helper would filter out the Fn one, and the test would pass. The macro test already treats leaking to Fn as a fault worth pinning for macros, so ordinary keys deserve the same check.

The second gap is repetition. In the gamepad test two buttons are remapped once each, saved, counted as two states, and then reset. The keyboard test likewise makes a single pick. Remapping a key that already carries a remap is probably the most common thing a user does after the first try, and it is where an append instead of a replace would show itself.

For the layer, I give ReadFromHub a third parameter that defaults to SwitchLayer.Base and pass it on as the only requested layer. The calls that give just a base id and a profile keep asking for exactly what they ask for now. I considered always requesting both layers and letting each test sort the states out, but the gamepad test counts the result, and widening the request could change that count for reasons unrelated to the remaps. One named layer per read keeps every count meaningful.

With that in place the keyboard test can ask the opposite question too. After the base-layer check it reads profile 0 with SwitchLayer.Fn and requires that HardwareState(SwitchLayer.Fn, A, B) is absent. I deliberately do not require the Fn result to be empty. The hub may well report default or earlier states for that layer, and I have not established that it reports nothing, so the check names only the pair that would be wrong.

The repeated picks need a select followed by a KeyAssignmentMessage each time, and the macro and gamepad tests already spell that pair out three times between them. Adding four more pairs would bury the scenario under messaging, so I fold the two steps into one small helper named Assign, which takes the config, the base id, the key and its target. It goes through the same Press and the same messenger call as today, with the base id as the token, so the three existing uses send what they sent before. The macro assignment keeps its explicit form because it sends a different message. The helper only works while the preview is active, since an inactive one receives nothing, and its summary says so.

The new keyboard test picks A for C, then B for D, then B for C. Having D in the middle matters: I do not want to depend on what selecting an already selected key does, because a second click might plausibly toggle the selection off. Going through D makes the return to C an ordinary new selection.

After the first pick the test checks that C to A really is on the hub. Without that step, the later absence of C to A could mean merely that it was never written. After the third pick the base layer must hold C to B and D to B and must not hold C to A. If assignments were appended, the hub would report both C to A and C to B, and the absence check would fail. If the third pick wiped the others, D to B would be missing. The same test also reads the Fn layer and requires that neither final pair is there.

I keep these pairs distinct from the A to B pair in the existing keyboard test. The hub stand-in is shared, so a mapping left behind by one test may still be there when another starts. Because none of the pairs coincide, a leftover cannot satisfy a positive check in the other test.

On the gamepad, a count is weaker than it looks. With the first button on A and the second on B, profile 1 has two states. If the first button is then moved to B and saved, two states is the correct answer, but it is also the answer when the second save does nothing at all. So I keep the first read and compare: the second read must again have two states, and exactly one of them must be missing from the first read. An appended remap gives a count of three and fails the first check; an ignored save gives no new state and fails the second.

I compare the two reads rather than build the expected gamepad states by hand. The buttons come from the layout as whatever the first two assignable keys are, and the test otherwise treats them as opaque. Comparing whole states relies only on HardwareState having value equality, which the keyboard test's Contains already relies on. The reset step stays as it is and now has to clear a profile that has been saved twice, which is a slightly harder case than before.

Finally, the opening description says that ReadFromHub reports base-layer states, which stops being the whole truth once a layer can be named, so that passage has to be reworded and should mention the select-and-pick helper. The comment inside ReadFromHub needs the same correction. All of this stays within the tests: no assertion is dropped or loosened, and if one of the new checks fails, the place to look is the assignment path or the stand-in, not the expectation.

@@ -2,10 +2,10 @@
  * Drives key, button and macro assignment through the real view models and reads the results back
  * from the hub. Device waits for the shared hub manager to connect, then builds DeviceInformation
  * from what the hub reports. Press invokes the private RaiseKeyPressed of a preview config to act
- * as a click on a key, and ReadFromHub asks a fresh KeyAssignedHardwareManager for one profile's
- * base-layer states. Assignments travel as WeakReferenceMessenger messages whose token is the
- * device's base id. Tests set IsActive on the previews to receive these messages and clear it in
- * finally.
+ * as a click on a key, and Assign follows that click with the key picked for it. ReadFromHub asks a
+ * fresh KeyAssignedHardwareManager for one profile's states on one layer. Assignments travel as
+ * WeakReferenceMessenger messages whose token is the device's base id. Tests set IsActive on the
+ * previews to receive these messages and clear it in finally.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -71,10 +71,23 @@
         typeof(KeysPreviewConfig).GetMethod("RaiseKeyPressed", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(config, [action, config.KeyLayouts.First(k => k.Context is KeyAssignment a && a.OriginalKey.Target.Equals(key))]);
 
-    private static IReadOnlyList<HardwareState> ReadFromHub(ulong baseId, uint profile)
-    {
-        // Only the base layer is requested, so Fn-layer assignments never appear in the result.
-        var manager = new KeyAssignedHardwareManager(baseId, [SwitchLayer.Base]);
+    /// <summary>
+    /// Selects key in the preview, then sends target to the device as the key picked for it. The
+    /// preview must be active, or it does not receive the message.
+    /// </summary>
+    private static void Assign(KeysPreviewConfig config, ulong baseId, object key, UnifiedKey target)
+    {
+        Press(config, KeyPressAction.Select, key);
+        WeakReferenceMessenger.Default.Send(new KeyAssignmentMessage(target), baseId);
+    }
+
+    /// <summary>
+    /// Reads one layer of a profile back from the hub, the base layer unless another is named.
+    /// </summary>
+    private static IReadOnlyList<HardwareState> ReadFromHub(ulong baseId, uint profile, SwitchLayer layer = SwitchLayer.Base)
+    {
+        // Only the given layer is requested, so assignments on another never appear in the result.
+        var manager = new KeyAssignedHardwareManager(baseId, [layer]);
         manager.GetAssignedKeyFromHardware(profile);
         return manager.CurrentStates;
     }
@@ -99,6 +112,8 @@
 
             // Profile 0 is read back from the hub, and it must map A to B on the base layer.
             Assert.Contains(new HardwareState(SwitchLayer.Base, KeyboardKeyCode.A, KeyboardKeyCode.B), ReadFromHub(Keyboard, 0));
+            // The pick was made on the base layer, so Fn must not map A to B as well.
+            Assert.DoesNotContain(new HardwareState(SwitchLayer.Fn, KeyboardKeyCode.A, KeyboardKeyCode.B), ReadFromHub(Keyboard, 0, SwitchLayer.Fn));
         }
         finally
         {
@@ -150,8 +165,7 @@
             // keyboard's base id.
             WeakReferenceMessenger.Default.Send(new MacroAssignmentMessage(macro), Keyboard);
             // A key assigned afterwards sends every layer's keys and macros again.
-            Press(preview.PreviewConfig, KeyPressAction.Select, KeyboardKeyCode.B);
-            WeakReferenceMessenger.Default.Send(new KeyAssignmentMessage(new UnifiedKey(KeyboardKeyCode.D)), Keyboard);
+            Assign(preview.PreviewConfig, Keyboard, KeyboardKeyCode.B, new UnifiedKey(KeyboardKeyCode.D));
         }
         finally
         {
@@ -175,6 +189,39 @@
     }
 
     [AvaloniaFact]
+    public async Task AKeyAssignedAgain_KeepsOnlyItsLastPick_AndLeavesOtherKeysAlone()
+    {
+        var (_, info) = await Device(Keyboard);
+        var storage = new KeyStorageData();
+        storage.Init(info);
+        var preview = KeyPreviewViewModel.Create(info, storage);
+        preview.IsActive = true;
+        try
+        {
+            // The first pick must really reach the hub, or its absence later would prove nothing.
+            Assign(preview.PreviewConfig, Keyboard, KeyboardKeyCode.C, new UnifiedKey(KeyboardKeyCode.A));
+            Assert.Contains(new HardwareState(SwitchLayer.Base, KeyboardKeyCode.C, KeyboardKeyCode.A), ReadFromHub(Keyboard, 0));
+
+            // D is assigned in between, so going back to C is a new selection.
+            Assign(preview.PreviewConfig, Keyboard, KeyboardKeyCode.D, new UnifiedKey(KeyboardKeyCode.B));
+            Assign(preview.PreviewConfig, Keyboard, KeyboardKeyCode.C, new UnifiedKey(KeyboardKeyCode.B));
+
+            var onBase = ReadFromHub(Keyboard, 0);
+            Assert.Contains(new HardwareState(SwitchLayer.Base, KeyboardKeyCode.C, KeyboardKeyCode.B), onBase);
+            Assert.DoesNotContain(new HardwareState(SwitchLayer.Base, KeyboardKeyCode.C, KeyboardKeyCode.A), onBase);
+            Assert.Contains(new HardwareState(SwitchLayer.Base, KeyboardKeyCode.D, KeyboardKeyCode.B), onBase);
+            // Neither pick may show up under Fn.
+            var onFn = ReadFromHub(Keyboard, 0, SwitchLayer.Fn);
+            Assert.DoesNotContain(new HardwareState(SwitchLayer.Fn, KeyboardKeyCode.C, KeyboardKeyCode.B), onFn);
+            Assert.DoesNotContain(new HardwareState(SwitchLayer.Fn, KeyboardKeyCode.D, KeyboardKeyCode.B), onFn);
+        }
+        finally
+        {
+            preview.IsActive = false;
+        }
+    }
+
+    [AvaloniaFact]
     public async Task GamepadRemapsSaved_ThenAResetSaved_LeaveTheHubWithNoRemap()
     {
         var (_, info) = await Device(Gamepad);
@@ -192,13 +239,19 @@
             // Waits until activation has announced the save header, whose SaveCommand writes the
             // remaps to the hub.
             Assert.True(await TestEnvironment.Until(() => header != null));
-            Press(preview.Config, KeyPressAction.Select, paddles[0]);
-            WeakReferenceMessenger.Default.Send(new KeyAssignmentMessage(new UnifiedKey(GamePadDestinationKeyCode.A)), Gamepad);
-            Press(preview.Config, KeyPressAction.Select, paddles[1]);
-            WeakReferenceMessenger.Default.Send(new KeyAssignmentMessage(new UnifiedKey(GamePadDestinationKeyCode.B)), Gamepad);
+            Assign(preview.Config, Gamepad, paddles[0], new UnifiedKey(GamePadDestinationKeyCode.A));
+            Assign(preview.Config, Gamepad, paddles[1], new UnifiedKey(GamePadDestinationKeyCode.B));
             header!.SaveCommand.Execute(null);
             // Two remaps were saved, so profile 1 on the hub holds exactly two states.
-            Assert.Equal(2, ReadFromHub(Gamepad, 1).Count);
+            var first = ReadFromHub(Gamepad, 1);
+            Assert.Equal(2, first.Count);
+
+            // Remapping the first button again replaces its state: still two, and only one is new.
+            Assign(preview.Config, Gamepad, paddles[0], new UnifiedKey(GamePadDestinationKeyCode.B));
+            header.SaveCommand.Execute(null);
+            var second = ReadFromHub(Gamepad, 1);
+            Assert.Equal(2, second.Count);
+            Assert.Single(second, s => !first.Contains(s));
 
             // The reset clears both remaps, and saving again must leave profile 1 empty rather
             // than keep the earlier states.
